When an imported antibiotic sale spans several lines, the buyer details and the patient's CID code are taken only from the first line. If that line leaves them blank and a later line of the same sale has them, the sale entry opens without data that was in the import, and someone has to type it again. Both should be picked up from the first line of the sale that has them filled. A buyer must always come whole from a single line. Sales whose first line is already complete, and sales where no line has the data, must import as they do today.

The extractor treats the first line of a group as a header and reads everything that belongs to the whole sale from it. Its own comment says so: shared values "are read from this line only". Both extraction methods receive just that header and the `SellModel`, so by the time the buyer or `PatientCid` is copied there is no way to look at the rest of the group.

That is fine for values every line has to carry, such as the sale date or the patient. The buyer and the CID are different. The file already calls the buyer optional, and the CID is probably optional too, so an export may well fill them on one line and leave them blank on another. Take three lines whose `BuyerName` values are "", "Buyer B" and "Buyer B", and whose `PatientCid` values are "", "J15.9" and "". With `RequireCovisaImports` set, the present code gives `Customer.Name` as "" and `Cid` as "", although the second line holds both.

I want a single rule for both: use the first line, in import order, where the value is not blank, and fall back to the header when there is none. For the example above that gives "Buyer B" and "J15.9". If the header already has a buyer name and a CID, it is itself the first match, so the result is what it is today. If all three lines are blank, the header is used and its blank values are copied exactly as now, whether they are null or an empty string.

The buyer needs more care than the CID because it is six fields: name, document type, number, dispatcher, state and address. I could fill each field separately from whichever line has it, but that could join one person's name to another person's document number. So I choose one line by its `BuyerName` and copy all six fields from it. The price is a header with a document number but no name, followed by a line with a name but no number: the sale then gets the named line's blank number. I accept that, because a coherent buyer with a gap is easier to correct than a mixed one. When no line has a name, the header's document data still comes through.

I keep the patient on the header. An antibiotic sale without a patient name on its first line looks more like a faulty import than an optional field left out, and widening the rule there would hide it. The buyer lookup also stays inside the `RequireCovisaImports` check, so when that setting is off `Customer` is still left alone and no search is made.

A small private method can hold the rule, taking the group and a selector for the text to test. Whitespace should count as blank, since a padded column carries no more information than an empty one. I use `DefaultIfEmpty` with the header rather than a null check, which states the fallback directly. An empty group already fails on `First()` in `Extract` before either method is called, so the helper adds no new failure. It assumes that `BuyerName` and `PatientCid` are both strings, which their use as a name and a code makes very likely, though the build should confirm it.

Both extraction methods need the group as well as the header. They are private, so nothing outside the class is affected by their parameters. The comments need the same attention: the summary at the top, the one beside `First()` and the one on `ExtractPrescription` all describe where the shared values come from, and two of them would become false if left alone.

Tests should pin the three-line example with the setting on, and the same group with it off, where the CID is found but the customer stays untouched. A complete header followed by a line with a different buyer must keep the header's buyer. A blank header followed by two different buyers must take all six fields from the earlier one. A group with no buyer name anywhere must still copy the header's document number, and a name made only of spaces must be passed over.

@@ -1,7 +1,8 @@
 /*
  * Turns one group of imported antibiotic sale lines into the models for a sale entry. The first
- * line acts as a header that supplies the sale date, the patient, the optional buyer and the
- * prescription. Every line, header included, becomes a ProductModel through LineConverterHelper.
+ * line acts as a header that supplies the sale date, the patient and the prescription. The
+ * optional buyer and the CID code come from the first line that has them filled. Every line,
+ * header included, becomes a ProductModel through LineConverterHelper.
  * The result is the SellModel followed by the products, and the prescription is flagged
  * extended-use when any product is.
  */
@@ -33,13 +34,14 @@
         {
             var sellModel = new SellModel();
             // First() throws on an empty group, so source must hold at least one line. Values
-            // shared by the whole sale are read from this line only.
+            // shared by the whole sale are read from this line, except the buyer and the CID code,
+            // which may come from a later line when this one leaves them blank.
             SellAntibioticLine header = source.ImportLines.First();
 
             sellModel.SellDate = header.Date;
 
-            ExtractCustomer(header, sellModel);
-            ExtractPrescription(header, sellModel);
+            ExtractCustomer(source, header, sellModel);
+            ExtractPrescription(source, header, sellModel);
 
             // Each line keeps its own product data, but all of them take the header's
             // PrescriptionCount. ProlongedDrug feeds the three-state extended-use flag; a group of
@@ -69,9 +71,11 @@
 
         /// <summary>
         /// Copies prescriber and prescription data from the header line. For antibiotics the CID
-        /// code is stored here too. A prescriber not yet registered is registered.
+        /// code is stored here too, taken from the first line that has one. A prescriber not yet
+        /// registered is registered.
         /// </summary>
-        private void ExtractPrescription(SellAntibioticLine header, SellModel sellModel)
+        private void ExtractPrescription(MovimentationGroup<SellAntibioticLine> source,
+                                         SellAntibioticLine header, SellModel sellModel)
         {
             sellModel.Prescription.Type = header.PrescriptionType;
             sellModel.Prescription.Number = header.PrescriptionNumber;
@@ -88,10 +92,11 @@
             // Called only after every prescriber field above is filled, because it receives the
             // whole prescription object.
             SellPrescriberEditor.Register(sellModel.Prescription);
-            sellModel.Cid = header.PatientCid;
+            sellModel.Cid = FindFilledLine(source, line => line.PatientCid).PatientCid;
         }
 
-        private void ExtractCustomer(SellAntibioticLine header, SellModel sellModel)
+        private void ExtractCustomer(MovimentationGroup<SellAntibioticLine> source,
+                                     SellAntibioticLine header, SellModel sellModel)
         {
             sellModel.Patient.Name = header.PatientName;
             sellModel.Patient.Age = header.PatientAge;
@@ -104,13 +109,28 @@
             if (SingletonPattern<MainConfig>
                 .Instance.RequireCovisaImports)
             {
-                sellModel.Customer.Name = header.BuyerName;
-                sellModel.Customer.DocumentType = header.BuyerDocumentTypes;
-                sellModel.Customer.DocumentNumber = header.BuyerDocumentNumber;
-                sellModel.Customer.DocumentDispatcher = header.BuyerDocumentDispatchers;
-                sellModel.Customer.DocumentState = header.BuyerDocumentUf;
-                sellModel.Customer.Address = header.DocumentAddress;
+                // All buyer fields come from the same line, so two buyers are never mixed.
+                SellAntibioticLine buyer = FindFilledLine(source, line => line.BuyerName);
+
+                sellModel.Customer.Name = buyer.BuyerName;
+                sellModel.Customer.DocumentType = buyer.BuyerDocumentTypes;
+                sellModel.Customer.DocumentNumber = buyer.BuyerDocumentNumber;
+                sellModel.Customer.DocumentDispatcher = buyer.BuyerDocumentDispatchers;
+                sellModel.Customer.DocumentState = buyer.BuyerDocumentUf;
+                sellModel.Customer.Address = buyer.DocumentAddress;
             }
+        }
+
+        /// <summary>
+        /// Finds the first line, in import order, whose selected value is not blank. When every
+        /// line leaves it blank, the header line is returned.
+        /// </summary>
+        private static SellAntibioticLine FindFilledLine(MovimentationGroup<SellAntibioticLine> source,
+                                                         Func<SellAntibioticLine, string> selector)
+        {
+            return source.ImportLines.Where(line => !string.IsNullOrWhiteSpace(selector(line)))
+                         .DefaultIfEmpty(source.ImportLines.First())
+                         .First();
         }
 
         #endregion
